When no bank account can be found for an invoice line, paying it or writing it off still lowers its balance, although no journal rows are written. The screen then shows cash as applied that the journal does not hold. Prepayments leave an invoice behind in the same way, and paying everything at once repeats the message for each line and spends the receipt's cash on lines that never post.

A line with no bank account should stay exactly as it was. Pay-all should pay the lines it can, keep the cash for them, and report the skipped invoices once.

The fault is one of ordering. A write-off first adds the old write-off back to `BalanceDue`, caps the entry and subtracts it, and only afterwards does the posting step look for a cash account. A payment starts the same way, by putting the earlier payment back into `BalanceDue`. The lookup sits inside `FillInReceiptLine`, which shows "No Bank Account Found" and returns before it creates either journal row. By then the invoice line has already been changed.

Take a line with 200 due and 200 entered as a write-off, in a fund that has no undeposited funds account and with no override chosen. Under the present lines `BalanceDue` goes from 200 to 0, the message appears, and no BNK or AR row exists. The user sees an error and a settled line together. With the check first, `BalanceDue` stays 200, the entry stays 200, the same message appears, and picking an override and trying again works from a clean state.

The bulk commands make it worse. Both work out the unapplied cash and then call `PayInvoiceLine` for each line, subtracting `AmountApplied` afterwards. Suppose the receipt is 1000, the first line owes 600 in a fund without an account, and the second owes 700 in a fund with one. Today the first line probably ends with 600 in `AmountApplied`, so only 400 is left for the second. The journal then holds 400 of cash while the receipt looks fully used.

With the new behaviour the first line is skipped, the second gets its full 700, and 300 stays unapplied. That is the true position: 700 in the journal and 300 still to place. The message comes once, after the loop, and names the skipped invoice. I want it at the end because a dialog per line is tiresome on a customer with many lines in the same fund, and because the remaining lines are perfectly payable.

One alternative is to let the posting fail and then undo the balance change. I don't like it, since the undo would have to reverse whatever `ApplyPaymentToLine` and `ApplyWriteOffToLine` do to the line, and that logic lives on the invoice line, not here. Another is to stop a bulk payment at the first line without an account, but that makes the outcome depend on invoice dates. Asking the question before touching anything is simpler and needs no undo.

For the question and the posting to agree, they must use the same rule. I move the lookup out of `FillInReceiptLine` into `ResolveCashAccount`, keeping its order: the override, then the fund of the invoice line's AR row, then the line's own first segment. `FillInReceiptLine` is public, so it keeps its own refusal and message for anyone who calls it directly. The commands that check beforehand never reach that branch for a missing account, so nobody sees two dialogs.

The check must not refuse more than posting would. Without a journal, `FillInReceiptLine` returns silently and no account is looked up, so `LacksCashAccount` answers false there and the balance moves as it does now. The same goes when the current item is not a receipt or the line is not on one of the customer's open invoices, because `PostToReceiptLine` returns early in both cases. I share the two searches between them through `FindShownInvoice` and `FindReceiptLine`, so the conditions cannot drift apart.

Zero amounts need care. `PostToReceiptLine` makes no rows for a zero amount on a line the receipt has not posted to, so no account is needed and no message should appear. The check therefore has to look at the amount after capping, not the raw entry: 50 entered against a line with nothing due caps to 0. I compute that cap locally, with the same distinction the payment makes, where a prepayment line's earlier payment is not added back, while a write-off always adds the old write-off back.

The opposite zero case matters as well. If the receipt already has a line for this invoice line, entering 0 is how a payment is taken back, and the existing rows would have to be refilled. If the account has since disappeared, that refill fails today after the balance has been restored, leaving the old cash rows in place. With the check, the request is refused and the invoice line still agrees with its rows.

`EnterPrepayment` has its own version of the fault. It builds the invoice and its single line, calls `FillInReceiptLine`, and then adds the invoice to both lists whether or not any rows were written. With no cash account that leaves a prepayment invoice backed by nothing. I resolve the account before the fill and return before either list is touched. Again this applies only when there is a journal and a current item, so the path without a journal stays as it is.

The two bulk commands contain the same loop with different nesting, and both need the skip handling, so I give them one method that takes the invoices in paying order. The selected-invoice command passes its single invoice, and the customer command passes its invoices by `InvoiceDate`. The arithmetic is unchanged: add back the earlier payment, propose the balance plus that payment, cap at the remaining cash, pay, subtract what was applied.

For a skipped line that arithmetic balances by itself. Its `AmountApplied` is added to `remaining` before the check and the same figure is subtracted after it, so the cash comes back to what it was. The loop does overwrite `EnteredAmount` with its proposal, so I put the previous entry back on a skip. Otherwise the line would not be exactly as it was, which is the whole promise.

A caller will notice few differences. The single-line message keeps its wording and title. The bulk one says how many lines were skipped and lists their invoice numbers once each, followed by the same advice about the undeposited funds account or override. The existing tests call `PayInvoiceLine`, `WriteOffRemainingBalance` and `PayAllInvoicesForCustomer` directly; where an account is found, or there is no journal, they go through the same steps as before.

Tests should pin the 1000 receipt case: the first line keeps its 600 balance, the second has 700 applied, the remaining cash is 300 and the journal total is 700. They should also cover a refused write-off leaving `BalanceDue` and `EnteredAmount` alone, a refused prepayment leaving `OpenInvoices` the same length, and a zero entry on an unposted line raising no message. The message box has to be dealt with in such tests, and how best to do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the state and commands for applying a receipt's cash to a customer's open invoice lines.
- * Pay and write-off commands first adjust the invoice line's balance, then PostToReceiptLine and
+ * Pay and write-off commands first make sure there is a cash account to post to, and leave the
+ * invoice line alone if not. They then adjust the line's balance, and PostToReceiptLine and
  * FillInReceiptLine write a BNK cash row (positive) and an AR row (negative) into the posting
  * journal. Both rows share one Flag5 value taken from _lineItemControl, which is how a later load
  * pairs them again. Prepayments post against a made-up invoice with control number -1.
@@ -48,7 +49,7 @@
     public WahooTable<CreditBalances> CreditBalancesTable { get; } = [];
     /// <summary>
     /// Maps the first account segment of each fund's undeposited funds account to that account.
-    /// FillInReceiptLine looks up the cash account here by an invoice line's first segment.
+    /// ResolveCashAccount looks up the cash account here by an invoice line's first segment.
     /// </summary>
     private Dictionary<string, GLAccts?> _bankAccountForFund = [];
 
@@ -173,25 +174,7 @@
         if (selectedInvoice.InvoiceLines is null)
             return;
 
-        // The cash already applied is summed across all of the customer's invoice lines.
-        var totalApplied = OpenInvoicesForCustomer.SelectMany(sm => (sm.InvoiceLines ?? [])).Sum(s => s.AmountApplied);
-        decimal? remaining = CurrentItem?.Amount.GetValueOrDefault(decimal.Zero) - totalApplied;
-        if (remaining <= decimal.Zero)
-            return;
-
-        foreach (var invoiceLine in selectedInvoice.InvoiceLines)
-        {
-            if (remaining is decimal.Zero)
-                return;
-
-            remaining += invoiceLine.AmountApplied;
-            invoiceLine.EnteredAmount = invoiceLine.BalanceDue + invoiceLine.AmountApplied;
-            if (invoiceLine.EnteredAmount > remaining)
-                invoiceLine.EnteredAmount = remaining;
-
-            PayInvoiceLine(invoiceLine);
-            remaining -= invoiceLine.AmountApplied;
-        }
+        PayLinesFromRemainingCash([selectedInvoice]);
     }
 
     [RelayCommand]
@@ -207,35 +190,9 @@
             return;
         }
 
-        var totalApplied = OpenInvoicesForCustomer.SelectMany(sm => (sm.InvoiceLines ?? [])).Sum(s => s.AmountApplied);
-        decimal? remaining = CurrentItem?.Amount.GetValueOrDefault(decimal.Zero) - totalApplied;
-        if (remaining <= decimal.Zero)
-            return;
-
         // The oldest InvoiceDate is paid first, with the same cap on remaining cash as for a
         // single invoice.
-        foreach (var invoice in OpenInvoicesForCustomer.OrderBy(ob => ob.InvoiceDate))
-        {
-            if (invoice.InvoiceLines is not null)
-            {
-                if (remaining is decimal.Zero)
-                    return;
-
-                foreach (var invoiceLine in invoice.InvoiceLines)
-                {
-                    if (remaining is decimal.Zero)
-                        break;
-
-                    remaining += invoiceLine.AmountApplied;
-                    invoiceLine.EnteredAmount = invoiceLine.BalanceDue + invoiceLine.AmountApplied;
-                    if (invoiceLine.EnteredAmount > remaining)
-                        invoiceLine.EnteredAmount = remaining;
-
-                    PayInvoiceLine(invoiceLine);
-                    remaining -= invoiceLine.AmountApplied;
-                }
-            }
-        }
+        PayLinesFromRemainingCash(OpenInvoicesForCustomer.OrderBy(ob => ob.InvoiceDate));
     }
 
     /// <summary>
@@ -249,6 +206,14 @@
     {
         if (invoiceLine?.EnteredAmount is null)
             return;
+        // Checked before anything changes, so a payment that cannot be posted leaves the line as
+        // it was.
+        if (LacksCashAccount(invoiceLine, false))
+        {
+            ShowNoBankAccountFound();
+            return;
+        }
+
         if (!invoiceLine.IsPrepayment)
             invoiceLine.BalanceDue += invoiceLine.AmountApplied;
         if (invoiceLine.EnteredAmount > invoiceLine.BalanceDue)
@@ -289,6 +254,13 @@
     {
         if (invoiceLine?.EnteredAmount is null)
             return;
+
+        // As for a payment, a write-off that cannot be posted leaves the line as it was.
+        if (LacksCashAccount(invoiceLine, true))
+        {
+            ShowNoBankAccountFound();
+            return;
+        }
 
         invoiceLine.BalanceDue += invoiceLine.WriteOffAmount;
         if (invoiceLine.EnteredAmount > invoiceLine.BalanceDue)
@@ -474,25 +446,12 @@
         if (CurrentItem is null)
             return;
 
-        // The cash account comes from the override if one is given, then from the fund map by the
-        // AR row's first segment, then by the invoice line's own first segment. If none is found,
-        // a message is shown and no rows are written.
-        var cashAcct = overrideCashAcct;
+        // The pay, write-off and prepayment commands check for an account before they get here.
+        // For any other caller without one, a message is shown and no rows are written.
+        var cashAcct = ResolveCashAccount(invoiceLineToPay, overrideCashAcct);
         if (cashAcct is null)
         {
-            if (invoiceLineToPay.ArTransaction is not null)
-                _bankAccountForFund.TryGetValue(invoiceLineToPay.ArTransaction.Acct1, out cashAcct);
-
-            if (cashAcct is null)
-                //fallback option if the AR transaction is not found
-                _bankAccountForFund.TryGetValue(invoiceLineToPay.Acct1, out cashAcct);
-        }
-
-        if (cashAcct is null)
-        {
-            WpfMessageBox.Show(WpfWindow,
-                $"No bank account found for the invoice line you are attempting to pay.{Environment.NewLine}Ensure you have an undeposited funds account set in the Funds menu item or selected an override cash account.",
-                "No Bank Account Found", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowNoBankAccountFound();
             return;
         }
 
@@ -616,18 +575,17 @@
     {
         // Only invoice lines that belong to one of the customer's shown invoices can be posted.
         if (CurrentItem is not PaymentPostReceipt receipt ||
-            OpenInvoicesForCustomer.FirstOrDefault(fd => fd.InvoiceLines?.Contains(invoiceLine) == true) is not { } invoice)
-            return;
-
-        // Each invoice line has at most one payment line and one write-off line per receipt.
+            FindShownInvoice(invoiceLine) is not { } invoice)
+            return;
+
         // Paying again refills the same line.
-        var receiptLine = receipt.ReceiptLines.FirstOrDefault(fd => fd.IsWriteOff == isWriteOff && fd.SelectedInvoiceLine == invoiceLine);
+        var receiptLine = FindReceiptLine(receipt, invoiceLine, isWriteOff);
         // A Pay or Write off of nothing on a line this receipt has not posted to makes no rows.
         if (receiptLine is null && amount.GetValueOrDefault() == decimal.Zero)
             return;
         receiptLine ??= new PaymentPostReceiptLine { IsNew = true };
         FillInReceiptLine(receiptLine, amount.GetValueOrDefault(), invoice, invoiceLine, receipt.SelectedCashOverrideAcct, isWriteOff);
-        // A line without a BNK row could not be filled (no cash account). A line already in the
+        // A line without a BNK row could not be filled (no journal). A line already in the
         // receipt has just been updated in place.
         if (receiptLine.BnkTransaction is null || receipt.ReceiptLines.Contains(receiptLine))
             return;
@@ -636,6 +594,122 @@
         receipt.AcctId ??= receiptLine.BnkTransaction.AcctId;
         receipt.ReceiptLines.Add(receiptLine);
         (isWriteOff ? invoiceLine.WriteOffReceiptLines ??= [] : invoiceLine.PaymentReceiptLines ??= []).Add(receiptLine);
+    }
+
+    /// <summary>
+    /// Pays the lines of the given invoices in order until the receipt's unapplied cash is used up.
+    /// A line with no cash account is skipped and keeps its balance and entry, so its share of the
+    /// cash goes to the lines after it. The skipped lines are reported in one message at the end.
+    /// </summary>
+    private void PayLinesFromRemainingCash(IEnumerable<PaymentPostInvoice> invoices)
+    {
+        // The cash already applied is summed across all of the customer's invoice lines.
+        var totalApplied = OpenInvoicesForCustomer.SelectMany(sm => (sm.InvoiceLines ?? [])).Sum(s => s.AmountApplied);
+        decimal? remaining = CurrentItem?.Amount.GetValueOrDefault(decimal.Zero) - totalApplied;
+        if (remaining <= decimal.Zero)
+            return;
+
+        List<PaymentPostInvoiceLine> skippedLines = [];
+        foreach (var invoiceLine in invoices.SelectMany(sm => (sm.InvoiceLines ?? [])))
+        {
+            if (remaining is decimal.Zero)
+                break;
+
+            var previousEntry = invoiceLine.EnteredAmount;
+            remaining += invoiceLine.AmountApplied;
+            invoiceLine.EnteredAmount = invoiceLine.BalanceDue + invoiceLine.AmountApplied;
+            if (invoiceLine.EnteredAmount > remaining)
+                invoiceLine.EnteredAmount = remaining;
+
+            if (LacksCashAccount(invoiceLine, false))
+            {
+                invoiceLine.EnteredAmount = previousEntry;
+                skippedLines.Add(invoiceLine);
+            }
+            else
+            {
+                PayInvoiceLine(invoiceLine);
+            }
+
+            // A skipped line still has its earlier AmountApplied, so this takes off just what was
+            // added back above.
+            remaining -= invoiceLine.AmountApplied;
+        }
+
+        if (skippedLines.Count > 0)
+            ShowNoBankAccountFound(skippedLines);
+    }
+
+    /// <summary>
+    /// Whether applying the line's entered amount would need journal rows for which no cash account
+    /// can be found. It is false whenever PostToReceiptLine would not get as far as needing one.
+    /// </summary>
+    private bool LacksCashAccount(PaymentPostInvoiceLine invoiceLine, bool isWriteOff)
+    {
+        if (PostingJournal is null || CurrentItem is not PaymentPostReceipt receipt ||
+            FindShownInvoice(invoiceLine) is null)
+            return false;
+
+        // The entry is capped at what is due once the earlier amount is put back. For example, 50
+        // entered on a line with nothing due comes to 0.
+        var due = invoiceLine.BalanceDue;
+        if (isWriteOff)
+            due += invoiceLine.WriteOffAmount;
+        else if (!invoiceLine.IsPrepayment)
+            due += invoiceLine.AmountApplied;
+        var amount = invoiceLine.EnteredAmount > due ? due : invoiceLine.EnteredAmount;
+
+        // Nothing is posted for a zero amount unless the receipt already has a line to refill.
+        if (amount.GetValueOrDefault() == decimal.Zero && FindReceiptLine(receipt, invoiceLine, isWriteOff) is null)
+            return false;
+
+        return ResolveCashAccount(invoiceLine, receipt.SelectedCashOverrideAcct) is null;
+    }
+
+    /// <summary>
+    /// The cash account comes from the override if one is given, then from the fund map by the AR
+    /// row's first segment, then by the invoice line's own first segment. Null if none is found.
+    /// </summary>
+    private GLAccts? ResolveCashAccount(PaymentPostInvoiceLine invoiceLine, GLAccts? overrideCashAcct)
+    {
+        var cashAcct = overrideCashAcct;
+        if (cashAcct is null && invoiceLine.ArTransaction is not null)
+            _bankAccountForFund.TryGetValue(invoiceLine.ArTransaction.Acct1, out cashAcct);
+
+        if (cashAcct is null)
+            //fallback option if the AR transaction is not found
+            _bankAccountForFund.TryGetValue(invoiceLine.Acct1, out cashAcct);
+
+        return cashAcct;
+    }
+
+    /// <summary>The customer's shown invoice that the line belongs to, if any.</summary>
+    private PaymentPostInvoice? FindShownInvoice(PaymentPostInvoiceLine invoiceLine) =>
+        OpenInvoicesForCustomer.FirstOrDefault(fd => fd.InvoiceLines?.Contains(invoiceLine) == true);
+
+    /// <summary>
+    /// Each invoice line has at most one payment line and one write-off line per receipt.
+    /// </summary>
+    private static PaymentPostReceiptLine? FindReceiptLine(PaymentPostReceipt receipt,
+        PaymentPostInvoiceLine invoiceLine, bool isWriteOff) =>
+        receipt.ReceiptLines.FirstOrDefault(fd => fd.IsWriteOff == isWriteOff && fd.SelectedInvoiceLine == invoiceLine);
+
+    /// <summary>
+    /// Reports a missing cash account, naming the invoices when several lines were paid at once.
+    /// </summary>
+    private void ShowNoBankAccountFound(IReadOnlyCollection<PaymentPostInvoiceLine>? skippedLines = null)
+    {
+        var message = "No bank account found for the invoice line you are attempting to pay.";
+        if (skippedLines is not null)
+        {
+            var invoiceNbrs = string.Join(", ", skippedLines.Select(s => s.InvoiceNbr).Distinct());
+            message =
+                $"No bank account found for {skippedLines.Count} of the invoice lines you are attempting to pay. They were skipped.{Environment.NewLine}Invoices: {invoiceNbrs}";
+        }
+
+        WpfMessageBox.Show(WpfWindow,
+            $"{message}{Environment.NewLine}Ensure you have an undeposited funds account set in the Funds menu item or selected an override cash account.",
+            "No Bank Account Found", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
@@ -677,8 +751,16 @@
             IsPrepayment = true
         };
 
-        FillInReceiptLine(receiptLine, receiptLine.Amount.Value, invoice, invoiceLine,
-            (CurrentItem as PaymentPostReceipt)?.SelectedCashOverrideAcct);
+        // Without a cash account nothing can be posted, so the made-up invoice is not kept either.
+        var overrideCashAcct = (CurrentItem as PaymentPostReceipt)?.SelectedCashOverrideAcct;
+        if (PostingJournal is not null && CurrentItem is not null &&
+            ResolveCashAccount(invoiceLine, overrideCashAcct) is null)
+        {
+            ShowNoBankAccountFound();
+            return;
+        }
+
+        FillInReceiptLine(receiptLine, receiptLine.Amount.Value, invoice, invoiceLine, overrideCashAcct);
         invoice.InvoiceLines.Add(invoiceLine);
         this.OpenInvoices.Add(invoice);
         OpenInvoicesForCustomer.Add(invoice);
